The quaternion error watcher can be installed but never taken down again. Once it switches error stack traces to script-only, that setting stays until three traces are captured, which may never happen. Diagnostics need a way to stop watching that puts the engine's stack-trace setting back.

Install subscribes OnLog to Application.logMessageReceived and sets `installed`, and nothing ever undoes either step. On the first matching error, OnLog saves the current error stack-trace type in `previousStackType` and switches errors to ScriptOnly. It restores the saved type only after `captured` reaches MaxCaptures. If only one or two traced errors arrive, every error logged for the rest of the session carries script stack traces, and the callback runs on every error. The diagnostics code calls Install, Flush and Rearm, but it has no way to detach the watcher.

I want an Uninstall that mirrors Install. It unsubscribes OnLog, clears `installed` so a later Install can subscribe again, and restores `previousStackType` if `stacksOn` is still set. I do the restore under Gate, the same lock OnLog uses when it flips the setting, so the two cannot interleave. I leave Pending alone so that a final Flush can still write out samples that are already queued. I also leave `seen`, `captured` and the context budget alone, which matches how Rearm keeps `seen`. Forcing `captured` to MaxCaptures would also stop the captures, but it would keep the callback attached and would misreport Captured, so I prefer a real detach.

There is one race. A call to OnLog that started before the unsubscription could be waiting on Gate. Once it gets the lock, it would turn ScriptOnly back on after Uninstall has restored the setting. To close that, OnLog checks `installed` as its first step inside the lock and returns at once if it is false. Uninstall sets `installed` to false inside the same lock, so the check is reliable. Calling Uninstall when the watcher is not installed does nothing, just as a second Install does nothing.

Example: one traced error arrives after Install, so `captured` is 1 and errors use ScriptOnly. Today that stays in place for the session. With Uninstall, the error stack-trace type goes back to the saved value, `stacksOn` becomes false, and Installed reports false. A test should check that the saved type is restored, that a second Uninstall does nothing, and that Install afterwards makes matching errors count in Seen again.

@@ -87,6 +87,25 @@
                       " length' errors)");
         }
 
+        internal static void Uninstall()
+        {
+            lock (Gate)
+            {
+                // Queued samples stay in Pending so a last Flush can still write them.
+                if (!installed) return;
+                installed = false;
+                Application.logMessageReceived -= OnLog;
+                // Put the error stack trace setting back if a capture run is still open.
+                if (stacksOn)
+                {
+                    Application.SetStackTraceLogType(LogType.Error, previousStackType);
+                    stacksOn = false;
+                }
+                Debug.Log("[DragonLord][Diag] QUAT-WATCH uninstalled (errors seen so far: " +
+                          seen + ")");
+            }
+        }
+
         internal static void Rearm()
         {
             lock (Gate)
@@ -109,6 +128,8 @@
 
             lock (Gate)
             {
+                // A callback already in flight when Uninstall ran must not turn stacks back on.
+                if (!installed) return;
                 seen++;
 
                 // Every error may get a context sample, at most one per five
